The CAN module settings only answer a question about one interface at a time. A caller has to already know which CAN interface to ask about, and then check the answer for null. Nothing shows which interfaces actually have settings. Nothing returns the settings of several interfaces together, and passing a combination of interfaces is rejected outright.

Consumers need the CAN configuration as a whole: which interfaces are configured, all of their settings in a stable order, and the settings for a chosen group of CAN interfaces. The existing single-interface lookup must keep behaving exactly as it does today.

The class keeps its per-interface settings in a private dictionary keyed by ADMAInterface. It has exactly two ways in. The first is AddCANInterfaceSetting, which is internal. The INI factory uses it while parsing: it adds one CANInterfaceSettings per interface, and the first entry for a key wins. The second is GetCANInterfaceSetting. It first checks that exactly one flag is set, then that the flag belongs to the CAN group in _admaCANInterfaces. It returns the stored entry or null. That is the whole public read surface of the collection.

This surface has a real gap. A consumer that wants to show or export the CAN configuration cannot ask what is there. It has to know the full set of CAN interface values in advance, call GetCANInterfaceSetting for each one, and drop the nulls. That pushes knowledge of the CAN interface group out into every caller, even though this class already has that knowledge. The order of the results also depends on how the caller happens to iterate, and the dictionary never promises an order.

There is a second gap. ADMAInterface is clearly a flags enum, since the code counts set flags and uses HasFlag. Combining flags is therefore the natural way to name a group of interfaces. Yet passing a combined value to GetCANInterfaceSetting throws. For example, a value with two CAN flags set throws AdmaInterfaceEnumException with "Wrong number of ADMA interfaces are set." followed by "2 are set, only 1 is accepted." That exception is correct for a method that returns one object. What is missing is a query that can return many.

I plan to add three read paths, all driven by the existing dictionary.

The first is a ConfiguredCANInterfaces property. It ORs all dictionary keys into one ADMAInterface value, so a caller can test membership with HasFlag or count entries with the existing CountFlagsSet extension. With no settings added it returns default(ADMAInterface), meaning no flags. The `|` operator is defined on enum types, so this needs no casts.

The second is a CANInterfaceSettingsList property. It returns every stored CANInterfaceSettings ordered by its interface key. Ordering by the enum value uses the default comparer, which compares the underlying numeric values. That gives a deterministic order that does not depend on insertion or on dictionary internals.

The third is a GetCANInterfaceSettings method that takes one or more CAN flags combined. It returns the settings of those that are configured, in the same order. I considered widening GetCANInterfaceSetting itself. That method returns a single object, and existing callers rely on its exception for multi-flag input, so changing it would break both its shape and its behaviour. A separate method with a plural name and a list result keeps the old contract untouched.

Validation for the plural method has to mirror the single one without copying its "exactly one" rule. A value with no flags set is meaningless as a request. It gets its own AdmaInterfaceEnumException, saying that at least one CAN interface is expected. For the group check I can reuse `_admaCANInterfaces.HasFlag(canInterfaces)`. HasFlag is true only when every bit of the argument is also set in the mask, so any non-CAN bit in the request fails. I keep the same "Wrong kind of ADMA interface was set." text used by the single lookup. The zero check has to come first, because HasFlag on a zero value is always true and would otherwise let an empty request through.

Requested interfaces that are valid but have no stored settings are simply left out of the result, rather than padded with nulls. This is deliberate. The single lookup uses null to mean "not configured", but a list full of nulls would be awkward to consume, and the caller can compare against ConfiguredCANInterfaces if it needs to know what was missing. Filtering uses `canInterfaces.HasFlag(entry.Key)`. Each key has exactly one flag, because the CANInterfaceSettings constructor validates it according to the existing comment, so this is a plain membership test.

While I am here, I want the two validation checks of the single lookup in one private static helper instead of inline. That keeps the messages in a single place, and the new method sits next to the old one. The helper must throw exactly the same exception types and texts in the same order: the flag-count check first, then the group check. GetCANInterfaceSetting then just calls it and continues with the unchanged ContainsKey branch. Its comment about validating like the constructor stays true. The helper can be static because _admaCANInterfaces comes from the static import of ADMAInterfaceGroups.

The list results are built with LINQ, so System.Linq has to be imported. Both the property and the method return a fresh List typed as IReadOnlyList. A caller cannot add entries behind AddCANInterfaceSetting's back, and the first-wins rule stays the only way settings arrive. AddCANInterfaceSetting, the fields and the existing properties stay as they are. The INI factory keeps calling AddCANInterfaceSetting as before, and the JSON factory keeps returning an empty instance. For that empty instance, the new members give no flags, an empty list, and an empty list for any valid request.

Take a module where settings were added for two CAN interfaces, and call them the lower and the higher enum value. Today the only way to get them is two GetCANInterfaceSetting calls. Combining their flags in one call throws the "2 are set" exception. With the new members, ConfiguredCANInterfaces returns both flags ORed together. CANInterfaceSettingsList returns the lower one first and the higher one second, whichever was added first. GetCANInterfaceSettings with both flags returns the same two-element list. Passing those two flags plus an unconfigured third CAN flag still returns the same two elements. GetCANInterfaceSettings with a zero value throws the new "No ADMA interface is set." exception. A value that mixes a CAN flag with a non-CAN flag throws the "Wrong kind" exception.

Tests should pin down several behaviours. GetCANInterfaceSetting must still throw both existing messages for zero, multiple and non-CAN input, and must still return null for a valid but unconfigured interface. ConfiguredCANInterfaces must be empty on a new instance and must reflect only first-wins additions. CANInterfaceSettingsList must be ordered by interface value regardless of insertion order. GetCANInterfaceSettings must reject zero and non-CAN bits, skip unconfigured interfaces, and return results in interface order.

@@ -1,6 +1,7 @@
 using SelreBex.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static SelreBex.DeviceSettingsIO.ADMAInterfaceGroups;
 
 namespace SelreBex.DeviceSettingsIO
@@ -31,6 +32,33 @@
         /// CAN identifier
         /// </summary>
         public CANIndentifier Identifier { get; internal set; }
+
+        /// <summary>
+        /// All CAN interfaces that have settings, combined as flags
+        /// </summary>
+        public ADMAInterface ConfiguredCANInterfaces
+        {
+            get
+            {
+                ADMAInterface configured = default(ADMAInterface);
+                foreach (ADMAInterface canInterface in _canSettings.Keys)
+                {
+                    configured |= canInterface;
+                }
+                return configured;
+            }
+        }
+
+        /// <summary>
+        /// Settings of all configured CAN interfaces, ordered by interface
+        /// </summary>
+        public IReadOnlyList<CANInterfaceSettings> CANInterfaceSettingsList
+        {
+            get
+            {
+                return _canSettings.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
+            }
+        }
         #endregion
 
         #region COnstructor
@@ -53,15 +81,7 @@
         {
             // Same validation as the CANInterfaceSettings constructor: an invalid interface
             // throws, it never returns null.
-            if (canInterface.CountFlagsSet() != 1)
-            {
-                throw new AdmaInterfaceEnumException($"Wrong number of ADMA interfaces are set. \r\n{canInterface.CountFlagsSet()} are set, only 1 is accepted.");
-            }
-
-            if (!_admaCANInterfaces.HasFlag(canInterface))
-            {
-                throw new AdmaInterfaceEnumException($"Wrong kind of ADMA interface was set.\r\nOnly CAN interface is expected.");
-            }
+            validateSingleCANInterface(canInterface);
 
             // A valid CAN interface with no stored entry falls through to null, so callers must
             // check the result.
@@ -73,6 +93,33 @@
             // Null here means no settings were added for this interface, not that the interface is
             // invalid.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the CAN interface settings for several interfaces at once
+        /// </summary>
+        /// <param name="canInterfaces">One or more CAN interfaces combined as flags</param>
+        /// <returns>Settings of the requested interfaces that are configured, ordered by interface</returns>
+        /// <exception cref="AdmaInterfaceEnumException"></exception>
+        public IReadOnlyList<CANInterfaceSettings> GetCANInterfaceSettings(ADMAInterface canInterfaces)
+        {
+            // Checked before the group test, because HasFlag of an empty value is always true.
+            if (canInterfaces.CountFlagsSet() == 0)
+            {
+                throw new AdmaInterfaceEnumException($"No ADMA interface is set. \r\nAt least 1 CAN interface is expected.");
+            }
+
+            if (!_admaCANInterfaces.HasFlag(canInterfaces))
+            {
+                throw new AdmaInterfaceEnumException($"Wrong kind of ADMA interface was set.\r\nOnly CAN interface is expected.");
+            }
+
+            // Requested interfaces without stored settings are skipped rather than returned as null.
+            return _canSettings
+                .Where(entry => canInterfaces.HasFlag(entry.Key))
+                .OrderBy(entry => entry.Key)
+                .Select(entry => entry.Value)
+                .ToList();
         }
 
         /// <summary>
@@ -97,6 +144,24 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Checks that exactly one CAN interface is set
+        /// </summary>
+        /// <param name="canInterface">ADMA interface</param>
+        /// <exception cref="AdmaInterfaceEnumException"></exception>
+        private static void validateSingleCANInterface(ADMAInterface canInterface)
+        {
+            if (canInterface.CountFlagsSet() != 1)
+            {
+                throw new AdmaInterfaceEnumException($"Wrong number of ADMA interfaces are set. \r\n{canInterface.CountFlagsSet()} are set, only 1 is accepted.");
+            }
+
+            if (!_admaCANInterfaces.HasFlag(canInterface))
+            {
+                throw new AdmaInterfaceEnumException($"Wrong kind of ADMA interface was set.\r\nOnly CAN interface is expected.");
+            }
+        }
         #endregion
 
         #region Fields
